The profile popover can leave its resize, full-screen and resign-key listeners on the window it opened over if another window is active when it closes. That window can then close a popover that doesn't belong to it. Closing should always detach the listeners from the window they were attached to.

When the popover opens, three handlers go onto `mainWindow`: `WillResize`, `MainWindowOnWillEnterFullScreen` and `MainWindowOnDidResignKey`. `UnsubscribeEvents` then asks `WindowsHolderService` again for `GetActiveOrLastWindow()` and removes the handlers from whatever comes back. Nothing ties that answer to the window used at opening. One of the listened-to events is the window losing key status, which is just when the active window is likely to change, so the two lookups can probably disagree in ordinary use.

Take windows A and B. The popover opens with A active, so A gets the three handlers. If B is active by the time `UnsubscribeEvents` runs, the present lines remove the handlers from B, which never had them, and A keeps all three. If the popover next opens over B, the removal that comes first can again miss A, and a later resize of A still reaches `WillResize` and closes the popover over B. The leftover handlers also hold a reference to this view. With the new lines, the removal runs against A whatever the service reports, and A ends with none. If A is active throughout, A ends with none both before and after.

I want to remember the window from subscription time. A window field would do it, but the code only ever holds the service's result in a `var`, and I would have to commit to a type that both the service and `WindowWithEventDelegate` accept. Keeping an `Action` that captures `mainWindow` avoids that and puts each removal right beside its matching add. Method group delegates on the same instance compare equal, so the removals should match the handlers that were added.

`UnsubscribeEvents` also runs before the first subscription, when there is nothing to undo, so the call has to tolerate an empty field. Clearing the field afterwards makes a repeated call harmless. The captured window stays referenced only until the next unsubscribe. What still has to be checked is that removing handlers from a window that has already closed is safe in `WindowWithEventDelegate`. A test should open the popover over one window, make another active, close it, and confirm that the first window has no handlers left; a second close should do nothing.

@@ -53,6 +53,11 @@
         /// reads it to decide whether a click opens or closes the menu.
         /// </summary>
         private bool _isPopoverVisible;
+        /// <summary>
+        /// Detaches the listeners from the window they were attached to. Null while no window is
+        /// being listened to.
+        /// </summary>
+        private Action _detachWindowListeners;
 
         private bool _hideSettings;
         private byte[] _userProfilePhoto;
@@ -241,6 +246,13 @@
             WindowWithEventDelegate.WillResizeAdd(mainWindow, WillResize);
             WindowWithEventDelegate.WillEnterFullScreenAdd(mainWindow, MainWindowOnWillEnterFullScreen);
             WindowWithEventDelegate.DidResignKeyAdd(mainWindow, MainWindowOnDidResignKey);
+            // Captures this window, because another one may be active when the popover closes.
+            _detachWindowListeners = () =>
+            {
+                WindowWithEventDelegate.WillResizeRemove(mainWindow, WillResize);
+                WindowWithEventDelegate.WillEnterFullScreenRemove(mainWindow, MainWindowOnWillEnterFullScreen);
+                WindowWithEventDelegate.DidResignKeyRemove(mainWindow, MainWindowOnDidResignKey);
+            };
     
             _popover = new NSPopover();
             _popoverDelegate = new PopoverDelegate();
@@ -309,12 +321,9 @@
 
         private void UnsubscribeEvents()
         {
-            // Uses the same lookup as InitializePopover, so the removals target whatever window
-            // the service returns at this moment.
-            var mainWindow = Mvx.IoCProvider.Resolve<WindowsHolderService>().GetActiveOrLastWindow();
-            WindowWithEventDelegate.WillResizeRemove(mainWindow, WillResize);
-            WindowWithEventDelegate.WillEnterFullScreenRemove(mainWindow, MainWindowOnWillEnterFullScreen);
-            WindowWithEventDelegate.DidResignKeyRemove(mainWindow, MainWindowOnDidResignKey);
+            // Does nothing before the first subscription or when called twice in a row.
+            _detachWindowListeners?.Invoke();
+            _detachWindowListeners = null;
         }
 
         private void WillResize(object sender, EventArgs eventArgs) => ClosePopoverWhenIsVisible();
